The setters for the heating setpoint and the cooling buffer, and their occupied counterparts, take an int in quarter-degree units and shift it into place without masking it. A value outside 0..255 therefore spills into the neighbouring bytes of MinimumThreshold or MaximumThreshold. A negative buffer, for example, overwrites the heating buffer. Nothing reports this, so a bad value turns into wrong settings that are later sent to the device. These four setters should reject an out-of-range value with a clear error that names the field, and leave the register untouched. In-range values should keep working exactly as today.

SetHeatingThreshold, SetCoolingBuffer, SetOccupiedHeatingThreshold and SetOccupiedCoolingBuffer share one weakness. Each one reads the register through Convert.ToUInt32 and clears its own byte with a mask. It then ORs in (uint)(value << 8) or (UInt32)(value << 16). Unlike SetCoolingThreshold, which masks value with 0x000000FF, these four do not mask. Any bit of value above bit 7 lands in a higher byte. A negative int, once cast, sets every bit above the field. The heating-buffer setters shift by 24, so surplus bits simply fall off the top and cannot reach a neighbour; they are not part of this problem.

The existing comment on SetHeatingThreshold already states the contract: value must be 0..255 to stay within bits 8-15. The code never enforces it. The thresholds are probably safe when they come from the file's editing path, because they are clamped first. The buffers probably are not held to the byte range on that path, so a caller's negative or very large buffer reaches these setters as it is.

Here is an example with SetCoolingBuffer(sensor, -4) on a MinimumThreshold of 0. Today -4 << 16 is 0xFFFC0000, so the register becomes that value. GetCoolingBuffer then reads 0xFC, which is 63.0 degrees. GetHeatingBuffer reads 0xFF, which is 63.75, even though nobody asked to change the heating buffer. A second example is SetOccupiedCoolingBuffer(sensor, 400) on a MaximumThreshold of 0. 400 << 16 is 0x01900000, so the occupied cooling buffer reads 144 / 4 = 36.0 and the occupied heating buffer silently becomes 0.25. Under the new lines both calls throw ArgumentOutOfRangeException with parameter name "value" and the actual value attached. The message names the field, and the register keeps whatever it held.

I considered masking with 0xFF, as SetFanOnPeriod does. That would protect the neighbours, but 400 would still be stored as 144 and read back as 36 degrees, which is quietly wrong in a different way. Clamping inside the setter would also hide the mistake, and it would duplicate range policy that belongs in the editing code, not in the byte-level helpers. Throwing matches the "must be 0..255" contract the comment already states. It also turns an invisible corruption into an error a caller can act on.

A single private helper keeps the four setters consistent: CheckThresholdByte(value, field). It throws when value is below 0 or above 255, and its message gives the allowed range in both raw units and degrees. Each setter calls it as its first statement, before Convert.ToUInt32 reads the register. A rejected call therefore neither converts nor writes anything. The helper is private and no signature changes, so callers that pass in-range values get exactly the same register images as before.

The bounds are inclusive at both ends. 0 and 255 are stored as today, and 255 reads back as 63.75. -1 and 256 are rejected. The comment on SetHeatingThreshold has to change, because it currently describes an unchecked requirement. It will instead say that out-of-range values are rejected before the register is touched, and it keeps the note that the editing path's clamps hold the value to at most 120. The setters on Hysteresis, Calibration1 and Calibration2 that shift by 8 or 16 without masking carry the same risk. I am keeping this change to the setpoint and buffer registers the task names, so that it stays focused.

One consequence for callers is that an edit passing a wild buffer will now stop with an exception where it used to complete. The editing code probably documents that it has no rollback. Writes made before the rejected setter, such as setpoints or the other buffer, may therefore already be on the sensor object, while the dirty flags at its end are probably not reached. That is still preferable to marking a corrupted profile as ready to send.

Tests should cover four things. Each of the four setters should accept 0 and 255 and leave the other three bytes of its register unchanged. Each should throw ArgumentOutOfRangeException for -1 and 256, with the register value identical before and after the call. One case should take the -4 cooling-buffer example and assert that the heating buffer keeps its prior value.

@@ -544,12 +544,25 @@
             return (sensorMinimumThreshold & 0x000000FF) / 4.0;
         }
 
+        /// <summary>
+        /// The setters for bits 8-15 and 16-23 of MinimumThreshold and MaximumThreshold shift value
+        /// without masking it, so anything outside 0..255 would spill into the neighbouring bytes.
+        /// This rejects such a value before the register is read or written.
+        /// </summary>
+        static private void CheckThresholdByte(int value, string field)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException("value", value,
+                    field + " must be 0..255 quarter-degree units (0 to 63.75 degrees) to fit in one register byte.");
+        }
+
         static public void SetHeatingThreshold(BaseApplication.ISensor sensor, int value)
         {
+            // value is not masked before the shift, so anything outside 0..255 is rejected before
+            // the register is touched. SensorEdit's clamps keep it at most 120.
+            CheckThresholdByte(value, "Heating threshold");
             uint sensorMinimumThreshold = Convert.ToUInt32(sensor.MinimumThreshold);
             sensorMinimumThreshold = sensorMinimumThreshold & 0xFFFF00FF;
-            // value is not masked before the shift, so it must be 0..255 to stay within bits 8-15.
-            // SensorEdit's clamps keep it at most 120.
             sensor.MinimumThreshold = sensorMinimumThreshold | (uint)(value << 8);
         }
 
@@ -561,6 +574,9 @@
 
         static public void SetCoolingBuffer(BaseApplication.ISensor sensor, int value)
         {
+            // Unmasked like the heating threshold; a negative value would overwrite the heating
+            // buffer in bits 24-31.
+            CheckThresholdByte(value, "Cooling buffer");
             uint sensorMinimumThreshold = Convert.ToUInt32(sensor.MinimumThreshold);
             sensorMinimumThreshold = sensorMinimumThreshold & 0xFF00FFFF;
             sensor.MinimumThreshold = sensorMinimumThreshold | (UInt32)(value << 16);
@@ -610,6 +626,7 @@
 
         static public void SetOccupiedHeatingThreshold(BaseApplication.ISensor sensor, int value)
         {
+            CheckThresholdByte(value, "Occupied heating threshold");
             uint sensorMaximumThreshold = Convert.ToUInt32(sensor.MaximumThreshold);
             sensorMaximumThreshold = sensorMaximumThreshold & 0xFFFF00FF;
             sensor.MaximumThreshold = sensorMaximumThreshold | (uint)(value << 8);
@@ -623,6 +640,8 @@
 
         static public void SetOccupiedCoolingBuffer(BaseApplication.ISensor sensor, int value)
         {
+            // Rejected rather than allowed to spill into the occupied heating buffer.
+            CheckThresholdByte(value, "Occupied cooling buffer");
             uint sensorMaximumThreshold = Convert.ToUInt32(sensor.MaximumThreshold);
             sensorMaximumThreshold = sensorMaximumThreshold & 0xFF00FFFF;
             sensor.MaximumThreshold = sensorMaximumThreshold | (UInt32)(value << 16);
